When the template service turns down a change in the template tree, the user learns nothing. A new folder does not appear, a paste or a confirmed delete has no effect, and a rename jumps back to the old text, all without a word. A label made only of spaces even reaches the service as an empty name. Each refused change should tell the user which node was affected, what was attempted and why it did not happen. Blank names should be rejected with their own explanation. Successful changes, cancelled deletes and untouched labels should stay as quiet as now.

The four operations that change something all follow the same pattern: they call the template service and let the tree show the change only on a good answer. CreateFolderNode signals failure with null, while MoveNode, RemoveNode and RenameNode signal it with false. In every one of these cases the present code takes the negative answer and, apart from cancelling the label edit for a rename, simply does nothing further. That is right for the tree, which must not show a change that did not happen, but it leaves the person at the screen guessing.

Delete is the most awkward case. The user is asked to confirm, presses OK, and if RemoveNode then returns false the node is still there. Nothing separates that from a click that was missed. Paste is nearly as bad, because the node remains remembered as cut and the user can press paste repeatedly with the same silent result.

Rename has a second weakness. The guard tests string.IsNullOrEmpty on the raw label and only afterwards trims it. A label of three spaces is not empty, so it passes the guard, becomes an empty string and is handed to CanRenameNode and perhaps RenameNode with that empty name. Whether the service rejects it is its own affair and still has to be checked, but this handler clearly means to stop empty names and misses this form of them.

The callers cannot fill the gap. The template editing window calls AddFolderNodeClick, PasteClick, DeleteNodeClick and RenameNodeClick as plain statements, and these methods return void, so a refusal never gets out to it. I could return a bool or raise a failure event, but then every host would have to learn about it before the user gained anything. The control already opens its own confirmation box for delete, so reporting the failure from the same place fits what it does and leaves the signatures alone.

I want each message to have two parts: what could not be done, with the names involved, and why. For the why, the service offers something useful in ChangePermission, which CanCreateFolderNode, CanMoveNode and CanRenameNode return. If the existing IsAllowed check rejects the value, the message says that the service does not permit the change and puts the value's name in brackets. That name is a little technical, but it is the only specific cause I have, and inventing friendlier wording for values whose meaning I have not checked would risk misleading people.

There is also the case where the permission is fine and the operation still fails. Claiming a lack of permission there would be wrong, so RefusalReason falls back to saying that the service did not carry out the change. Removal is slightly different, since CanRemove answers with a bool; it gets a fixed sentence for the forbidden case and shares the same fallback.

For create, move and remove I ask the permission question only after the operation has failed. Asking first and stopping on a negative answer would be tempting, but it would alter when the service is called and could block something that the operation itself accepts today. Asking afterwards leaves the successful path with the same service operations as now. The price is that the answer describes the moment after the failure, which is good enough for an explanation. Rename already asks beforehand, so there I keep that one answer and reuse it.

Take a paste where the cut node is called Draft, the target folder is Archive, and MoveNode returns false although CanMoveNode gives Allowed. Under the present lines the condition is false and the method ends silently. Under the new lines a warning box says that "Draft" could not be moved to "Archive" and that the template service did not carry out the change. The cut node is still held in both versions, which I want, because the natural next step is to choose another folder and paste again.

Now take a node called Draft whose label is edited to three spaces. Today the handler computes an empty name and sends it to the service. With the new check the trimmed length is 0, so the edit is cancelled, the service is never asked, and the user reads that a name cannot be empty or consist only of spaces. A label cleared completely was already cancelled; it now gets the same explanation.

A null label has to stay separate from an empty one. In Windows Forms, NodeLabelEditEventArgs carries null when the text was not changed, for instance after Escape. Complaining about a name the user never touched would be a nuisance, so null cancels quietly, as does a tree node whose Tag holds no template node.

The timing of the rename message matters. AfterLabelEdit is raised while the tree is still finishing the edit, and CancelEdit takes effect only once the handler returns. A modal box opened inside the handler would probably sit above a tree still showing the rejected text, and would pump messages in the middle of the edit. So I set CancelEdit first and post the report with BeginInvoke, which opens the box after the event has unwound. The text is formatted before posting, and the old name is read before RenameNode is called, so later changes to the node cannot alter it. The other three methods can show their box directly.

One trap lies in the failure path itself. UniqueFolderName has an explicit case for a null parent, so a missing target folder is conceivable when a folder is created. Reading parent.Name while building the message would then replace a quiet failure with a NullReferenceException. FolderText guards against that and gives "(no folder)" for both create and move.

I deliberately do not wrap the service calls in a catch. I do not know which exceptions the service throws, and a blanket catch would turn programming errors into polite warnings. Exceptions keep travelling to the host as they do now, and the header comment should say so, along with the new reporting. I also leave the delete confirmation as it is, since it is a question and not an error text.

Tests need a fake template service, and the boxes make the direct paths awkward to automate, so part of this is probably a manual check. What should be pinned down is that a label of only spaces never reaches CanRenameNode or RenameNode, that a null label cancels without a message, that a refused move keeps the cut node, and that a refused rename leaves CancelEdit true. On the successful paths, no box should appear, and a cancelled delete should neither call RemoveNode nor report anything.

@@ -5,7 +5,9 @@
  * Initialize and Terminate; the button-state properties report false while no service is set.
  * Every change goes to the service first, and only when it succeeds is the whole tree rebuilt by
  * LoadTree, which selects the affected node again by reference or by type and database id. Cut
- * only remembers a node; the move happens on paste.
+ * only remembers a node; the move happens on paste. A change that the service refuses leaves the
+ * tree as it is and is reported in a message box with the names involved and the reason;
+ * exceptions from the service are not caught here.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
         /// </summary>
         private const string NewFolderName = "New folder";
 
+        /// <summary>
+        /// Caption of the box shown by ReportFailure. The texts below say what could not be done,
+        /// the reasons say why.
+        /// </summary>
+        private const string FailureCaption = "Templates";
+        private const string CreateFailedText = "The folder \"{0}\" could not be created in \"{1}\".";
+        private const string MoveFailedText = "\"{0}\" could not be moved to \"{1}\".";
+        private const string RemoveFailedText = "\"{0}\" could not be deleted.";
+        private const string RenameFailedText = "\"{0}\" could not be renamed to \"{1}\".";
+        private const string NotPermittedReason = "The template service does not permit this change ({0}).";
+        private const string RemoveNotPermittedReason = "The template service does not permit this node to be deleted.";
+        private const string NotCarriedOutReason = "The template service did not carry out the change.";
+        private const string EmptyNameReason = "A name cannot be empty or consist only of spaces.";
+
         private readonly UltraTree _tree = new UltraTree { Dock = DockStyle.Fill, HideSelection = false };
         private readonly Button _helpButton = new Button { Text = "?", Dock = DockStyle.Top };
         /// <summary>
@@ -189,15 +205,22 @@
         public void AddFolderNodeClick()
         {
             var parent = TargetFolder;
-            var folder = _templateService.CreateFolderNode(parent, UniqueFolderName(parent));
-            // A null result means nothing was created, and the tree stays as it is.
-            if (folder != null)
-            {
-                // The tree is rebuilt with the new folder selected before editing starts, because
-                // RenameNodeClick edits whichever tree node is selected.
-                LoadTree(folder);
-                RenameNodeClick();
-            }
+            var name = UniqueFolderName(parent);
+            var folder = _templateService.CreateFolderNode(parent, name);
+            // A null result means nothing was created: the tree stays as it is and the user is
+            // told why.
+            if (folder == null)
+            {
+                ReportFailure(
+                    string.Format(CultureInfo.CurrentCulture, CreateFailedText, name, FolderText(parent)),
+                    RefusalReason(_templateService.CanCreateFolderNode(parent, name)));
+                return;
+            }
+
+            // The tree is rebuilt with the new folder selected before editing starts, because
+            // RenameNodeClick edits whichever tree node is selected.
+            LoadTree(folder);
+            RenameNodeClick();
         }
 
         public void CutClick()
@@ -209,25 +232,46 @@
         public void PasteClick()
         {
             var node = _cutNode;
-            if (node != null && _templateService.MoveNode(node, TargetFolder))
-            {
-                // A cut is used once; the moved node is selected after the rebuild.
-                _cutNode = null;
-                LoadTree(node);
-            }
+            if (node == null)
+            {
+                return;
+            }
+
+            var target = TargetFolder;
+            if (!_templateService.MoveNode(node, target))
+            {
+                // The node stays cut, so that the user can paste it into another folder.
+                ReportFailure(
+                    string.Format(CultureInfo.CurrentCulture, MoveFailedText, node.Name, FolderText(target)),
+                    RefusalReason(_templateService.CanMoveNode(node, target)));
+                return;
+            }
+
+            // A cut is used once; the moved node is selected after the rebuild.
+            _cutNode = null;
+            LoadTree(node);
         }
 
         public void DeleteNodeClick()
         {
             var node = SelectedTemplateNode;
-            // The confirmation box shows only the node's name; removal runs only after OK, and the
-            // tree is rebuilt at the former parent only if the service reports success.
-            if (node != null
-                && MessageBox.Show(this, node.Name, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK
-                && _templateService.RemoveNode(node))
-            {
-                LoadTree(node.Parent);
-            }
+            // The confirmation box shows only the node's name; removal runs only after OK.
+            if (node == null
+                || MessageBox.Show(this, node.Name, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+
+            // The tree is rebuilt at the former parent only if the service reports success.
+            if (!_templateService.RemoveNode(node))
+            {
+                ReportFailure(
+                    string.Format(CultureInfo.CurrentCulture, RemoveFailedText, node.Name),
+                    _templateService.CanRemove(node) ? NotCarriedOutReason : RemoveNotPermittedReason);
+                return;
+            }
+
+            LoadTree(node.Parent);
         }
 
         public void RenameNodeClick()
@@ -256,6 +300,34 @@
             // Four permission values count as allowed; every other value blocks the action.
             return permission == ChangePermission.Yes || permission == ChangePermission.Allowed
                 || permission == ChangePermission.Permitted || permission == ChangePermission.AllowedWithConfirmOverride;
+        }
+
+        /// <summary>
+        /// Why the service turned a change down: the permission value if that blocks the change,
+        /// else only that the change was not carried out.
+        /// </summary>
+        private static string RefusalReason(ChangePermission permission)
+        {
+            return IsAllowed(permission) ? NotCarriedOutReason : string.Format(CultureInfo.CurrentCulture, NotPermittedReason, permission);
+        }
+
+        private static string FolderText(ITemplateNode folder)
+        {
+            // The target is null when the service has no root node.
+            return folder != null ? folder.Name : "(no folder)";
+        }
+
+        private void ReportFailure(string failure, string reason)
+        {
+            MessageBox.Show(this, failure + Environment.NewLine + Environment.NewLine + reason, FailureCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void ReportRenameFailure(string oldName, string newName, string reason)
+        {
+            var failure = string.Format(CultureInfo.CurrentCulture, RenameFailedText, oldName, newName);
+            // Posted, so that the box opens only after the tree has finished the label edit and
+            // shows the old text again.
+            BeginInvoke(new Action(() => ReportFailure(failure, reason)));
         }
 
         private string UniqueFolderName(ITemplateNode parent)
@@ -326,20 +398,31 @@
             // Editing is turned off first so that every exit below leaves it off.
             _tree.LabelEdit = false;
             var templateNode = e.Node.Tag as ITemplateNode;
-            // A node without a template, or an empty label, cancels the edit and keeps the old
-            // text.
-            if (templateNode == null || string.IsNullOrEmpty(e.Label))
+            // A node without a template, or a null label, which means the text was not changed,
+            // cancels the edit without a message.
+            if (templateNode == null || e.Label == null)
             {
                 e.CancelEdit = true;
                 return;
             }
 
+            var oldName = templateNode.Name;
             var name = e.Label.Trim();
+            // A blank name is refused here and never reaches the service.
+            if (name.Length == 0)
+            {
+                e.CancelEdit = true;
+                ReportRenameFailure(oldName, name, EmptyNameReason);
+                return;
+            }
+
             // The trimmed name goes to both the permission check and the rename; a refusal from
-            // either cancels the edit so the tree keeps the old label.
-            if (!IsAllowed(_templateService.CanRenameNode(templateNode, name)) || !_templateService.RenameNode(templateNode, name))
+            // either cancels the edit so the tree keeps the old label, and is reported.
+            var permission = _templateService.CanRenameNode(templateNode, name);
+            if (!IsAllowed(permission) || !_templateService.RenameNode(templateNode, name))
             {
                 e.CancelEdit = true;
+                ReportRenameFailure(oldName, name, RefusalReason(permission));
             }
         }
 
